Race positions are computed from distances that depend on how objects are scaled and how high they sit, not only on how far the cars have travelled. If the checkpoint parent or any checkpoint is scaled, every leg length shrinks or grows. A car with a non-unit scale reaches checkpoints from a different real distance and reports a different remaining distance than its rivals. Checkpoints that sit at a different height from the car also stretch the legs. Progress and the reach radius should be plain ground distances in world units, so that cars are ranked fairly.

Every distance in the lap score goes through InverseTransformPoint(...).magnitude. The car's distance to its target is measured in the car's own local space. Each leg length is measured in the local space of the checkpoint the leg starts from. The reach check, the finished-leg length added to intDistance, the in-leg progress in someDistance and the starting value in Start all work this way. InverseTransformPoint removes rotation, but it also divides by the transform's lossy scale. Its magnitude is therefore a world distance only when that scale is exactly one.

Checkpoints are the children of checkSystem, and index 0 is checkSystem itself, so any scale on that parent reaches every checkpoint. With checkSystem at scale 2, a 40-unit leg reads as 20. The car's distance is still read in the car's space at scale 1, so in-leg progress for a car 15 away becomes 20 − 15 = 5 instead of 25. The same distortion holds near the start of a leg, where a car 35 away gets 20 − 35 = −15 and so falls behind the leg it has just finished. The car side goes wrong the same way. At scale 0.5 a car 15 units away reads 30, and the reach threshold of distanceForPath shrinks to half that many world units. At scale 2 the car claims checkpoints from twice as far. LapTable sorts cars by this score, so a bot and the player with different scales are ranked on different rulers.

Height is the second problem. The target point is flattened to the car's y, but the leg origin keeps the checkpoint's real y. A leg whose start checkpoint sits 3 below the car therefore measures sqrt(40² + 3²) ≈ 40.11 instead of 40. The length also changes as the car climbs or drops, even though it should be a fixed property of the track. The Start comment says the first leg is "measured level at the car's height", which is not what happens.

I will add one small private helper that takes two world positions, drops their y and returns Vector3.Distance between them. Every one of the distance expressions goes through it. Leg lengths become fixed ground distances between checkpoint positions. The car-to-target distance becomes the ground distance between the car and the target. One helper keeps the eight sites consistent, so no branch is left with the old measurement. It also shortens the long repeated Vector3 constructions.

I considered keeping InverseTransformPoint and dividing by lossyScale, but that only holds for uniform scale and does nothing for the height problem. I also considered Vector3.Distance on raw positions. That would bring height back into the reach check, so a car on a ramp could fail to reach a checkpoint lying on the ground under it. The current code avoids this by using the car's own y, and the helper keeps that by ignoring y entirely. The old legVector is only ever used for its magnitude, so it becomes a float legLength.

The finished-leg bookkeeping stays as it is. The leg length is still captured before currentCheckPoint advances, so it is still the leg just completed. distanceForPath is still added alongside it, and the comment there remains true. The wrap to 0, the Laps increment, the race-type-3 counter and the LapTable dest flag are untouched. The reach comparison is still "<= distanceForPath". The comment about a 40-unit leg with the car 15 away adding 25 now holds in world units regardless of scale, so it stays. I will correct the Start comment to say the first leg is measured level in world units.

For unit-scaled cars and checkpoints at the car's height, the results match the current ones: rotation never changed the magnitude, and the flattened target already removed height from the car side. Tests that walk the player through checkpoints 1 to Length−1 and expect currentCheckPoint back at 0 with Laps at 2 should still pass. The same goes for a bot stopping at checkpoint 1, the check that the score grows as the car moves forward, and a forced intDistance of 1000.

A new test should scale checkSystem, for example to 2. It should place the car 15 from a checkpoint on a 40-unit leg and assert that LapsSystem returns intDistance + 25. It should then give the car scale 0.5 and check that it reaches a checkpoint at 4.9 world units but not at 5.1 when distanceForPath is 5. A third case should raise a checkpoint a few units above the car and confirm that the leg still counts its flat length.

@@ -31,8 +31,8 @@
 		// Index 0 is checkSystem itself; at least two entries are needed for the line below.
 		checkPoint = checkSystem.GetComponentsInChildren<Transform> ();
 
-		// Progress starts at the first leg's length, measured level at the car's height.
-		intDistance = checkPoint [0].InverseTransformPoint (new Vector3 (checkPoint [1].position.x, this.transform.position.y,  checkPoint[1].position.z)).magnitude;
+		// Progress starts at the first leg's length, measured level in world units.
+		intDistance = LevelDistance (checkPoint [0].position, checkPoint [1].position);
 	}
 
 	void Update () {
@@ -64,16 +64,15 @@
 	/// </summary>
 	public float LapsSystem () {
 
-		Vector3 legVector;
+		float legLength;
 
 		if (currentCheckPoint != 0) {
-			legVector = checkPoint [currentCheckPoint - 1].InverseTransformPoint (new Vector3(checkPoint[currentCheckPoint].position.x, this.transform.position.y,  checkPoint[currentCheckPoint].position.z));
+			legLength = LevelDistance (checkPoint [currentCheckPoint - 1].position, checkPoint [currentCheckPoint].position);
 		} else {
-			legVector = checkPoint [checkPoint.Length - 1].InverseTransformPoint (new Vector3 ( checkPoint[currentCheckPoint].position.x, this.transform.position.y,  checkPoint[currentCheckPoint].position.z));
+			legLength = LevelDistance (checkPoint [checkPoint.Length - 1].position, checkPoint [currentCheckPoint].position);
 		}
 
-		if (this.transform.InverseTransformPoint ( new Vector3 ( checkPoint[currentCheckPoint].position.x, this.transform.position.y,  checkPoint[currentCheckPoint].position.z) )
-		    .magnitude <= distanceForPath) {
+		if (LevelDistance (this.transform.position, checkPoint [currentCheckPoint].position) <= distanceForPath) {
 			currentCheckPoint++;
 			
 			currentRespawnPoint = currentCheckPoint;
@@ -89,7 +88,7 @@
 
 			// Adds the finished leg plus the reach radius, as the car counts as arriving
 			// distanceForPath short of the checkpoint.
-			intDistance += distanceForPath + legVector.magnitude;
+			intDistance += distanceForPath + legLength;
 
 			if (currentCheckPoint >= checkPoint.Length) {
 				currentCheckPoint = 0;
@@ -105,18 +104,26 @@
 		}
 
 		if (currentCheckPoint == 0) {
-			someDistance = - this.transform.InverseTransformPoint (new Vector3 (checkPoint[0].position.x, this.transform.position.y,  checkPoint[0].position.z)).magnitude +
-				checkPoint [checkPoint.Length - 1].InverseTransformPoint (new Vector3 (checkPoint[0].position.x, this.transform.position.y,  checkPoint[0].position.z)).magnitude;
+			someDistance = - LevelDistance (this.transform.position, checkPoint [0].position) +
+				LevelDistance (checkPoint [checkPoint.Length - 1].position, checkPoint [0].position);
 		} else {
 			// Progress within the leg is the leg length minus the car's distance to its target: a
 			// 40-unit leg with the car 15 away adds 25.
-			someDistance = -this.transform.InverseTransformPoint ( new Vector3 ( checkPoint [currentCheckPoint].position.x, this.transform.position.y,  checkPoint [currentCheckPoint].position.z )).magnitude +
-				checkPoint[currentCheckPoint - 1].InverseTransformPoint ( new Vector3 ( checkPoint [currentCheckPoint].position.x, this.transform.position.y,  checkPoint [currentCheckPoint].position.z )).magnitude;
+			someDistance = - LevelDistance (this.transform.position, checkPoint [currentCheckPoint].position) +
+				LevelDistance (checkPoint [currentCheckPoint - 1].position, checkPoint [currentCheckPoint].position);
 		}
 
 
 
 		return intDistance + someDistance;
+	}
+
+	// Distance between two points on the ground plane in world units, so neither height nor the
+	// scale of the car or the checkpoints changes it.
+	float LevelDistance (Vector3 from, Vector3 to) {
+		from.y = 0f;
+		to.y = 0f;
+		return Vector3.Distance (from, to);
 	}
 
 	public void RespawnSystem(GameObject someCar) {
